The record album screen shows each page's pictures as unlocked or locked, but it never tells the player how far along they are. To judge progress you have to flip through every page and count the lock images yourself. The screen should show how many pictures are unlocked on the current page and how many across the whole album, for example "2 / 3". These counts must refresh whenever the page changes. Scene setups and test hosts that don't provide these displays must keep working exactly as they do now.

Today setPage stores the page, fills the icon and the three text labels from Info[num], and then walks every picture slot. For each slot it checks Singleton<DataTable>.Instance.AlbumUnLock[num, i] and loads either "picture_p12_{slot}_{page}.png" with its collider enabled or the "_lock" variant with its collider disabled. That lock state is the only progress information the player gets. The loop already decides, slot by slot, whether a picture is unlocked, yet nothing adds those decisions up.

The feature is therefore mostly a matter of counting what setPage already decides. Inside the existing loop I keep a local unlocked counter and increment it in the unlocked branch, next to openBtns[i].enabled = true. That way the page figure can never drift from what the page actually displays. For example, on the first page with AlbumUnLock[0, 0..2] equal to true, false, true, the loop loads "picture_p12_1_1", "picture_p12_2_1_lock" and "picture_p12_3_1" as it does today, and the counter ends at 2. The page display then reads "2 / 3", the denominator being pictures.Length.

The album-wide figure needs a second pass over every page, not only the current one. I put that in a small private helper that loops over pages 0 to Info.Count - 1 and slots 0 to pictures.Length - 1, using exactly the AlbumUnLock[page, slot] indexing that setPage uses. I bound the pages by Info.Count because Info is what defines which pages exist at all: setPage dereferences Info[num] before it touches AlbumUnLock. I bound the slots by pictures.Length for the same reason as the page loop. If Info holds five pages and only the two pictures above are unlocked, the album display reads "2 / 15". The AlbumUnLock table is probably sized to cover every Info page, since the scene can reach each page through a toggle and setPage would already fail otherwise. That is still worth checking against how DataTable builds the array.

I could have computed the album total once in Start and cached it. Unlock state can change while the scene is alive, though. HappyEndingClick loads an ending, and the popups opened by the other click handlers may set flags, so a cached total could go stale. The scan is at most a few dozen boolean reads, so recomputing it inside setPage on every page change costs nothing noticeable and keeps both numbers consistent with each other. I also considered a separate public method the scene could call. That would give callers one more thing to remember, and setPage is already the single place where the page's state is applied.

The two displays are new public UILabel fields, pageProgress and albumProgress. The scene hosts and tests build RecordManager by filling pictures, openBtns and the other parts they know about. Any existing setup will leave these two new fields unassigned. If setPage wrote to them unconditionally, the toggle-driven test that taps onToggleChange with page 0 would start throwing before it reaches its picture and collider assertions. So each label is written only when it is assigned. Unity's overloaded null comparison also covers a destroyed label. This is not defensive padding; the feature is optional per scene.

The text format is a plain "{0} / {1}" with no localized wording. The scene's title string is also fixed in this file, and a bare fraction needs no translation. Nothing else about setPage changes. The picture names, collider states, the Box animator call, and the rule that the button sound is skipped only on the first call all stay where they are. I place the label updates after the loop and before Box.enabled, so the counts are final when they are written and the rest of the method's order is untouched.

Comments need to keep up. The file header says setPage fills the labels for a page, and I extend that sentence to mention the progress displays and that they are optional. The new fields get a short summary saying they may be left unassigned. The helper's summary states that it uses the same page and slot indexing as setPage, so anyone changing one knows to change the other.

The edge cases are modest. A page with every slot locked yields "0 / 3" and an album with nothing unlocked yields "0 / 15". Neither needs special handling. If pictures were ever empty, both denominators would be zero, and the text would simply read "0 / 0" rather than fail, because no division happens. The counter is local to each setPage call, so switching pages back and forth cannot accumulate stale counts.

A test should assign both labels on the record host and tap the first page with the unlock pattern the existing test uses. It should then assert the page label reads "2 / 3" and that the album label's numerator matches the number of true entries across all pages. A second case should leave both labels unassigned and confirm that tapping a page still produces the same sprites and collider states as today. A third should tap another page and check that the page label changes while the album label stays the same.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged record album. Awake opens the record bundle and reads AlbumInfo entries from XML.
  * setPage fills the labels for a page and, for each picture slot, loads an unlocked or locked
- * image based on DataTable.AlbumUnLock. The click handlers use the page that setPage stored to
+ * image based on DataTable.AlbumUnLock. When the optional progress labels are assigned, setPage
+ * also shows how many pictures are unlocked on that page and across every page of the album,
+ * as "unlocked / total". The click handlers use the page that setPage stored to
  * pick a date minicut, an illustration or an ending. The button sound is skipped on the first
  * setPage call only.
  */
@@ -47,6 +49,12 @@
     public UI2DSprite[] pictures;
     public BoxCollider[] openBtns;
     public Animator Box;
+    /// <summary>
+    /// Optional progress displays. Either may be left unassigned, in which case setPage skips it.
+    /// pageProgress counts the current page's pictures, albumProgress counts every page in Info.
+    /// </summary>
+    public UILabel pageProgress;
+    public UILabel albumProgress;
     AssetBundle bundle;
     List<AlbumInfo> Info = new List<AlbumInfo>();
     int page;
@@ -78,12 +86,14 @@
         body.text = Info[num].body;
         detail.text = Info[num].detail;
 
+        int unlocked = 0;
         for (int i = 0; i < pictures.Length; i++)
         {            
             if (Singleton<DataTable>.Instance.AlbumUnLock[num, i])
             {
                 pictures[i].sprite2D = bundle.LoadAsset<Sprite>(string.Format("picture_p12_{0}_{1}.png", i + 1, num + 1));
                 openBtns[i].enabled = true;
+                unlocked++;
 
             }
             else 
@@ -93,6 +103,12 @@
             }
         }
         
+        // The album total is recounted on every page change so it follows unlocks made meanwhile.
+        if (pageProgress != null)
+            pageProgress.text = string.Format("{0} / {1}", unlocked, pictures.Length);
+        if (albumProgress != null)
+            albumProgress.text = string.Format("{0} / {1}", CountAlbumUnlocked(), Info.Count * pictures.Length);
+
         Box.enabled = true;
         Box.PlayInFixedTime("Btns");
 
@@ -126,6 +142,24 @@
         AudioController.Play("e_button");
     }
 
+    /// <summary>
+    /// Counts unlocked slots over every page that has an Info entry, using the same
+    /// AlbumUnLock[page, slot] indexing as setPage.
+    /// </summary>
+    int CountAlbumUnlocked()
+    {
+        int count = 0;
+        for (int p = 0; p < Info.Count; p++)
+        {
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                if (Singleton<DataTable>.Instance.AlbumUnLock[p, i])
+                    count++;
+            }
+        }
+        return count;
+    }
+
     void Awake()
     {
         // setPage loads its pictures from this bundle, so setPage needs it assigned first.
